One misbehaving CCU interface can currently abort the whole device discovery. Interface outcomes from the live ListDevices results are recorded with Dictionary.Add, so two null results, two failures of the same interface type, or two successful results for one type throw. The user then gets AccessFailed and a message about a duplicate key instead of the actual reason. A successful result with no result text is also counted as a discovered interface. Discovery should continue in these cases, keep every failure reason, and show the undiscovered interfaces and their reasons in the debug output when discovery ends badly.

The live branch of DiscoverDevices loops over the results of ListDevicesFromRpcClients and sorts each interface into discoveredBidCosInterfaces or undiscoveredBidCosInterfaces. Every entry goes in with Dictionary.Add. The comment above that code admits the weakness. Each interface type may occur only once, and a repeated key throws. The outer catch then turns that into AccessFailed. So a bookkeeping detail decides the outcome of the whole discovery, and the reason reported to the user is the ArgumentException text rather than anything about the CCU.

Three inputs trigger the throw. Two clients can both return null, and both land under BidCosInterface.Unknown. Two clients of the same interface type can both fail, or both succeed. A failed result whose InterfaceType is Unknown can also collide with a null result. None of these says anything is wrong with the devices that were found. At worst, one interface is broken.

A second, quieter flaw sits in the success path. When HasFailure is false and Result is null, neither the "{}" comparison nor the "UNAVAILABLE" comparison matches. The interface therefore goes into the discovered dictionary with a null value, and the null-forgiving operator hides it. An empty string goes there too. Elsewhere the code treats an empty "{}" listing as undiscovered, so a listing without any text should count the same way and carry a readable reason.

For the undiscovered side I want to keep every reason, because each one explains a different failing client. A small static helper, AddUndiscoveredBidCosInterface, writes the reason when the key is new. When the key exists, it appends the new reason to the earlier text with " | ". The existing value formats stay as they are: "NULL RESULT", the slash-separated HasFailure/Unauthorized/Result/ErrorMessage text, and the raw "{}" or "UNAVAILABLE" result. Whatever the repository probably does with these strings still sees the same shapes for the single-failure case, which is by far the common one.

The discovered side is different. Its value is the raw listing text, and joining two listings would produce something no consumer expects. There I use TryAdd, keep the first result, and log a warning naming the interface type. This also fits the rest of the loop. Devices are handed to the first RpcClient of the matching type, so a second listing for the same type already has no client of its own. I leave that hand-off and its comment untouched.

I considered catching the ArgumentException around each Add. I also considered switching all writes to the indexer, the way the FILECACHE line does. The catch keeps the failure mode and only hides it. The indexer silently drops the earlier reason, and that loses exactly the information someone needs when two clients of one type fail differently. The separate null and failure branches also read more plainly than the old nested if/else under one shared condition. The redundant HasFailure test in the success condition goes away, because failures have already continued by then.

Because more reasons now survive, they should also be visible. Two of the places that end discovery with a failure, the HasDeviceConfigStreamFailure branch and the "No devices found I" branch, log only the keys of the discovered interfaces. I add a debug line after each that lists the undiscovered interfaces as "Key (reason)". This is the only place the collected texts show up without digging into the repository.

Here are concrete cases. Two clients return null. Today the second Add throws "An item with the same key has already been added. Key: Unknown", and discovery reports InternalServerError with that message. With the change, undiscoveredBidCosInterfaces[Unknown] becomes "NULL RESULT | NULL RESULT" and discovery goes on with whatever the other clients delivered. A client that succeeds with Result null is currently recorded as discovered with a null value. Now it is undiscovered with "EMPTY RESULT", and its result is still passed to the matching client as before.

Some edge cases need care. An interface can still appear in both dictionaries when one client of a type succeeds and another fails. That was already possible and stays unchanged. The nullable analysis works without the old "!" operators, because string.IsNullOrEmpty marks Result as non-null in the later branches. The rewritten comments drop the claim that a repeated key aborts discovery. They also mention the missing result text as a third reason for "undiscovered".

Tests should pin down several things. Two null results yield one Unknown entry with both reasons. A failure and a null result for Unknown merge the same way. Two successful results of one type keep the first value, log a warning, and do not end in AccessFailed. A null or empty Result lands in undiscovered as "EMPTY RESULT". The single-result cases should produce exactly the values they produce today.

@@ -209,6 +209,18 @@
         return resultList;
     }
 
+    /// <summary>
+    /// Records why an interface could not be discovered. A repeated interface type keeps every
+    /// reason, joined by " | ", instead of throwing.
+    /// </summary>
+    private static void AddUndiscoveredBidCosInterface(Dictionary<BidCosInterface, string> undiscovered,
+        BidCosInterface interfaceType, string reason)
+    {
+        undiscovered[interfaceType] = undiscovered.TryGetValue(interfaceType, out var earlierReason)
+            ? $"{earlierReason} | {reason}"
+            : reason;
+    }
+
     public IGaldaRelClientLogger CreateClientLogger(LogEntryCategoryEnum logCategory, LogEntryEventTypeEnum logEventType)
     {
         var username = ClientConfiguration.Username;
@@ -399,29 +411,41 @@
                 var results = await ListDevicesFromRpcClients();
                 foreach (var result in results)
                 {
-                    if (result == null || result.HasFailure)
+                    if (result == null)
                     {
-                        // Each interface type may occur only once in these dictionaries.
-                        // Dictionary.Add throws on a repeated key, and the outer catch turns that
-                        // into AccessFailed.
-                        if(result == null)
-                            undiscoveredBidCosInterfaces.Add(BidCosInterface.Unknown, $"NULL RESULT");
-                        else
-                            undiscoveredBidCosInterfaces.Add(result.InterfaceType, $"{result.HasFailure}/{result.Unauthorized}/{result.Result}/{result.ErrorMessage}");
+                        // A missing result has no interface type and is recorded under Unknown. Repeated
+                        // failures of one interface type are collected instead of aborting the discovery.
+                        AddUndiscoveredBidCosInterface(undiscoveredBidCosInterfaces, BidCosInterface.Unknown, "NULL RESULT");
                         continue;
                     }
 
+                    if (result.HasFailure)
+                    {
+                        AddUndiscoveredBidCosInterface(undiscoveredBidCosInterfaces, result.InterfaceType,
+                            $"{result.HasFailure}/{result.Unauthorized}/{result.Result}/{result.ErrorMessage}");
+                        continue;
+                    }
+
                     var interfaceType = result.InterfaceType;
-                    // An empty "{}" result or "UNAVAILABLE" (case-insensitive) is recorded as
-                    // undiscovered. Its devices are still passed on to the matching client below.
-                    if (!"{}".Equals(result.Result) &&
-                        !"UNAVAILABLE".Equals(result.Result, StringComparison.OrdinalIgnoreCase) && !result.HasFailure)
+                    // An empty "{}" result, "UNAVAILABLE" (case-insensitive) or a missing result text is
+                    // recorded as undiscovered. Its devices are still passed on to the matching client below.
+                    if (string.IsNullOrEmpty(result.Result))
                     {
-                        discoveredBidCosInterfaces.Add(interfaceType, result.Result!);
+                        AddUndiscoveredBidCosInterface(undiscoveredBidCosInterfaces, interfaceType, "EMPTY RESULT");
+                    }
+                    else if (!"{}".Equals(result.Result) &&
+                        !"UNAVAILABLE".Equals(result.Result, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second successful result of the same interface type keeps the first one.
+                        if (!discoveredBidCosInterfaces.TryAdd(interfaceType, result.Result))
+                        {
+                            Logger.LogWarning("Interface {InterfaceType} was listed more than once. Only the first result is recorded as discovered",
+                                interfaceType);
+                        }
                     }
                     else
                     {
-                        undiscoveredBidCosInterfaces.Add(interfaceType, result.Result!);
+                        AddUndiscoveredBidCosInterface(undiscoveredBidCosInterfaces, interfaceType, result.Result);
                     }
 
                     // The result goes to the first client of the same interface type. No client of
@@ -444,6 +468,8 @@
             {
                 Logger.LogDebug("Discovered bidcos interfaces: {Discovered}",
                     string.Join(",", discoveredBidCosInterfaces.Keys.Select(k => k.ToString())));
+                Logger.LogDebug("Undiscovered bidcos interfaces: {Undiscovered}",
+                    string.Join(",", undiscoveredBidCosInterfaces.Select(u => $"{u.Key} ({u.Value})")));
                 Logger.LogDebug("Selected failure: {Failure}@'{BaseUrl}'-'{Endpoint}'{NewLine}All failures: {AllFailures}",
                     streamFailure!.ConfigStreamStatus, streamFailure.ConfigStreamBaseUrl, streamFailure.ConfigStreamEndpoint,
                     Environment.NewLine,
@@ -470,6 +496,8 @@
                 Logger.LogDebug("No devices found I");
                 Logger.LogDebug("Discovered bidcos interfaces: {Discovered}",
                     string.Join(",", discoveredBidCosInterfaces.Keys.Select(k => k.ToString())));
+                Logger.LogDebug("Undiscovered bidcos interfaces: {Undiscovered}",
+                    string.Join(",", undiscoveredBidCosInterfaces.Select(u => $"{u.Key} ({u.Value})")));
                 Router.NotifyHomematicState(ClientConfiguration.Username, HomematicStatusEnum.NoDevicesFound);
                 streams.SetStreamFailure(DeviceConfigStreamStateEnum.Failure);
                 streams.FinalErrorStateReported = true;
